The UNG header currently writes every composite and data element even when it has no value. Trailing empty components therefore leave dangling ":" separators, and empty trailing elements leave "+" separators. ISO 9735 requires these to be suppressed, and strict partners may reject such headers. UNG should omit trailing empty components and elements while keeping everything that is filled in unchanged.

Elements() returns a fixed array of seven entries: three plain strings and four `new[] { ... }` composites built straight from S006, S007, S004 and S008. Nothing looks at whether those fields are set. The base writer probably joins each string array with the component separator and each entry with the element separator. A composite whose last components are null then ends in a separator, and a segment whose last elements are null ends in a run of "+". The callers fill some of these parts and leave others to the exporter at hand. One sets the recipient qualifier, another the sender qualifier, and S008 is built up piece by piece. Missing pieces are a normal situation, not an error. ISO 9735 says trailing component separators and trailing data element separators must be suppressed, and only empty positions in the middle are kept.

Take S006 with IdentificationDeLEmetteur "123" and a null qualifier. Today that composite is handed over as { "123", null } and probably comes out as "123:". After the fix it becomes { "123" } and is written as "123". Now take a group where AgenceDeControle is null and no S008 component is set. Today the segment probably ends "+REF++::", with the two S008 separators after the doubled plus. After the fix both trailing entries disappear, the array ends at NumDeReferenceDuGroupeFonctionnel, and the segment ends "+REF".

I want to handle this here and not in the base writer. UNB and the message segments share that writer, and their mandatory and conditional positions differ. Changing the generic joining could alter other segments in ways I have not checked. UNG knows its own elements, so it can clean them before handing them over. A small static helper takes the components of one composite and drops trailing null or empty ones. It returns null when nothing is left, so an entirely empty composite counts as an absent element. Elements() builds a List<object> from the same values in the same order. It then removes trailing entries that are null or the empty string and returns the rest as an array. A composite is either null or a non-empty array, so it only counts as empty when the helper returned null. The existing System.Collections.Generic import covers the List work, so no new using is needed.

Empty positions in the middle must stay. If AgenceDeControle is null but S008 is filled, the null remains so that S008 keeps its position, and the same applies inside a composite. For example, S008 with only CodeAttribueParLAssociation still yields three components with the first two empty. The UNE line and the order of the written messages are unchanged. The base writer already accepts null for plain string elements, because IdentificationDeGroupeFonctionnel can be null today. It probably accepts a null composite in the same way and an array shorter than the usual count, since composites of two and three components already pass through it. That still has to be checked.

A test should write a UNG with a fully populated header and check that the output is exactly what it is today. It should then clear the S006 qualifier and check there is no trailing ":". Next it should clear AgenceDeControle and all S008 components and check the segment ends right after the reference number. Finally it should set only the last S008 component and check the leading empty components are still there.

@@ -21,16 +21,22 @@
 
         protected override object[] Elements()
         {
-            return new object[]
+            var Liste = new List<object>
             {
                 IdentificationDeGroupeFonctionnel,
-                new[] { S006.IdentificationDeLEmetteur, S006.QualifiantDuCodeDIdentificationEmetteur },
-                new[] { S007.IdentificationDuDestinataireDeLApplication, S007.QualifiantDuCodeDIdentificationApplication },
-                new[] { S004.DateDePreparation, S004.HeureDePreparation },
+                Composite(S006.IdentificationDeLEmetteur, S006.QualifiantDuCodeDIdentificationEmetteur),
+                Composite(S007.IdentificationDuDestinataireDeLApplication, S007.QualifiantDuCodeDIdentificationApplication),
+                Composite(S004.DateDePreparation, S004.HeureDePreparation),
                 NumDeReferenceDuGroupeFonctionnel,
                 AgenceDeControle,
-                new[] { S008.NumeroDeLaVersionDuMessage, S008.NumeroDEdition, S008.CodeAttribueParLAssociation },
+                Composite(S008.NumeroDeLaVersionDuMessage, S008.NumeroDEdition, S008.CodeAttribueParLAssociation),
             };
+
+            // Trailing empty data elements are suppressed, as ISO 9735 asks.
+            while (Liste.Count > 0 && (Liste[Liste.Count - 1] == null || Equals(Liste[Liste.Count - 1], "")))
+                Liste.RemoveAt(Liste.Count - 1);
+
+            return Liste.ToArray();
         }
 
         public override void Write(TextWriter Writer)
@@ -38,6 +44,22 @@
             base.Write(Writer);
             UNHs.ForEach(UNH => UNH.Write(Writer));
             Writer.WriteLine(UNA.Segment("UNE", UNHs.Count.ToString(), NumDeReferenceDuGroupeFonctionnel));
+        }
+
+        /// <summary>
+        /// A composite data element without its trailing empty components, or null when all of them are empty,
+        /// so that no useless component separator is written.
+        /// </summary>
+        static string[] Composite(params string[] Components)
+        {
+            int Count = Components.Length;
+            while (Count > 0 && string.IsNullOrEmpty(Components[Count - 1]))
+                Count--;
+
+            if (Count == 0)
+                return null;
+
+            return new List<string>(Components).GetRange(0, Count).ToArray();
         }
     }
 
